The cache wrapper can only tie an entry to a single file. Many cached values really depend on other cache entries, such as a list built from a master item, or on several files at once. There is no way to express either today, so dependent entries go stale when their source changes. Callers should be able to make an entry depend on several files and/or other cache keys.

The nested `Cache.CacheDependency` holder has one constructor, which takes a single file name. It builds `System.Web.Caching.CacheDependency(filename)` only when that name is non-empty, and otherwise leaves `MyCacheDependency` null. The full `Insert` overload in `Cache<T>` passes `MyCacheDependency` straight to `HttpContext.Current.Cache.Insert`. So whatever the holder can express is exactly what callers can express. The framework class can also watch several files and other cache keys. The wrapper never reaches that, so a derived entry cannot be invalidated when the entry it was built from is updated or removed.

I want to add a second constructor that takes an array of file names and an array of cache keys and passes them to the framework's two-array constructor. This is better than adding more `Insert` overloads to `Cache<T>`. Every way of inserting with a dependency already goes through the holder, so one new constructor makes the feature available to all of them, and existing `Insert` signatures stay untouched. The single-file constructor stays as it is. A call like `new Cache.CacheDependency("")` elsewhere keeps its meaning, and a one-argument call cannot clash with a two-argument constructor.

To stay consistent with the single-file case, I drop null and empty entries from both arrays. If neither array has anything left, `MyCacheDependency` stays null, and the insert goes ahead without a dependency, just as an empty file name does now. Each cleaned array becomes null when it is empty, which the framework constructor accepts for the side that is not used. I collect the entries with `ArrayList`. `System.Collections` is already imported for the enumerator in `Clear`, so no new import is needed.

Two examples. `new Cache.CacheDependency(null, new string[] { "Site.Config" })` gives a holder whose `MyCacheDependency` watches the key `Site.Config`. An entry inserted with it is dropped when that key is replaced or removed. Today the only option would be to pass "Site.Config" as a file name, which is wrong. `new Cache.CacheDependency(new string[] { "", null }, null)` leaves `MyCacheDependency` null, so `Insert` stores the value with no dependency.

The framework's behaviour when a dependent key is missing at insert time probably invalidates the new entry at once. A test should pin that down, along with these other cases: an update to the master key evicts the dependent entry, an all-empty input produces a null dependency, and a mixed file-and-key dependency fires on either source. Two comments describe the dependency as file-only and need mending: the header comment at the top of the file, and the `CacheDependency` parameter doc on `Insert`.

@@ -2,8 +2,8 @@
  * Wraps the ASP.NET cache of the current request (HttpContext.Current.Cache) in a generic static
  * class. Reads return typed values and fall back to default(T) when a key is missing or holds
  * another type. The non-generic Cache class exposes the framework's no-expiration constants and a
- * small holder that builds a file CacheDependency only when a file name is given. Every member
- * needs a live HttpContext.
+ * small holder that builds a CacheDependency on files and/or other cache keys, only when at least
+ * one non-empty name is given. Every member needs a live HttpContext.
  */
 using System;
 using System.Web;
@@ -63,7 +63,7 @@
         /// </summary>
         /// <param name="Key">缓存变量的键值。</param>
         /// <param name="Value">要缓存的值。</param>
-        /// <param name="CacheDependency">CacheDependency 继承自 FileSystemInfo 对象，标识监视文件目录更改的对象。</param>
+        /// <param name="CacheDependency">标识监视文件目录更改或其他缓存键更改的对象。</param>
         /// <param name="AbsoluteExpiration">与相对到期策略相比，指定固定的时间值和此策略相关联的缓存对象过期。</param>
         /// <param name="SlidingExpiration">用 System.TimeSpan 类型的参数表示当前对象不被访问时保持在缓存中的时间，以避免对象保持在缓存中不被删除。</param>
         /// <param name="cacheItemPriority">表示缓存对象的相对优先级。此值由枚举定义。</param>
@@ -178,6 +178,40 @@
                     MyCacheDependency = new System.Web.Caching.CacheDependency(filename);
                 }
             }
+
+            /// <summary>
+            /// CacheDependency 的构造函数。缓存项在任一文件更改或任一依赖的缓存键被修改、移除时失效。
+            /// </summary>
+            /// <param name="filenames">要跟缓存关连的文件名字数组，可以为 null。</param>
+            /// <param name="cacheKeys">要跟缓存关连的其他缓存变量的键值数组，可以为 null。</param>
+            public CacheDependency(string[] filenames, string[] cacheKeys)
+            {
+                // Null or empty entries are dropped; if nothing is left MyCacheDependency stays
+                // null, the same as an empty file name in the single-file constructor.
+                string[] files = Compact(filenames);
+                string[] keys = Compact(cacheKeys);
+                if (files != null || keys != null)
+                {
+                    MyCacheDependency = new System.Web.Caching.CacheDependency(files, keys);
+                }
+            }
+
+            private static string[] Compact(string[] values)
+            {
+                if (values == null)
+                {
+                    return null;
+                }
+                ArrayList list = new ArrayList();
+                foreach (string value in values)
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        list.Add(value);
+                    }
+                }
+                return list.Count == 0 ? null : (string[])list.ToArray(typeof(string));
+            }
         }
     }
 }
